The energy refill panel decides which refill rows appear only once, using the energy mode selected when the panel is first built. If it is later shown for another mode, the per-unit row can stay on screen with the earlier mode's refill, or never appear although the new mode has one. Each time the panel refreshes, it should show exactly the rows available for the current mode, so players are not offered the wrong refill.

InitItems does two jobs inside one matching loop: it switches a row on, and it gives that row its item child through InitItem. For the unit row, both happen only for entries that match selectEnergy at that moment. LoadItems repeats the same matching later but only calls EnableItem. It never changes whether a row is active, and it never gives a row its child. The field itself is an ordinary mutable one, and the mode is probably chosen again before each visit, so the two methods can easily run with different values.

Take a refill list with a unit entry for DEFAULT and a max entry for DEFAULT, and some other mode with no unit entry. If the panel is built under DEFAULT and then refreshed for the other mode, nothing matches the unit branch, so unitObj stays active holding the DEFAULT refill. In the opposite order, unitObj never gets InitItem or SetActive, and the DEFAULT refresh calls EnableItem on a row that has no item child and may still be hidden. With the new lines, the first case ends with unitListed false and the row hidden. In the second, the row already has its child, is switched on and is then filled. The max row matches on DEFAULT in both cases, so it shows each time. The stale row matters because a row raises the buy and use events with itself as the argument, so a leftover row can offer a refill that belongs to another mode.

I split the work by lifetime. The child is needed once per row and does not depend on the mode, so InitItems creates it for both rows before matching anything. Visibility does depend on the mode, so LoadItems decides it on each refresh. Calling InitItems again on every show would be shorter, but AddChild would then stack another child under objItem each time. I keep the existing order, with the row active before InitItem runs, in case the row relies on having been activated first, and I hide it again until an entry matches.

In LoadItems I record whether each row matched and apply that after the loop, instead of hiding both rows first. Hiding first would switch a matching row off and on during each refresh, which could disturb a row the player is using. Activating inside the branch keeps the row live before EnableItem, as InitItems does. If the collection is null, both flags stay false and both rows are hidden, which is reasonable since there is nothing to sell. Reposition still runs last, so the grid lays out after visibility settles; whether it skips inactive rows depends on its own settings and should be checked in the scene.

A test should build the panel under one mode, refresh it under another in both directions, and check which rows are active. It should also check that each objItem gains exactly one child from initialisation however many refreshes follow, and that a matching row still receives the current count and missing energy. The comments on selectEnergy and on LoadItems describe the old split, so they have to change too.

@@ -40,8 +40,8 @@
 	public GameObject adObj;
 
 	/// <summary>
-	/// Energy mode whose pool and unit refills the panel shows; its value when InitItems runs
-	/// decides which rows get activated.
+	/// Energy mode whose pool and unit refills the panel shows; its value at each LoadItems call
+	/// decides which rows are visible.
 	/// </summary>
 	private eEnergyMode selectEnergy;
 
@@ -111,9 +111,16 @@
 
 	private void InitItems()
 	{
-		// One prefab is loaded here and instantiated as a child under each activated row's
-		// objItem.
+		// One prefab is loaded here and instantiated as a child under each row's objItem.
 		GameObject original = Resources.Load<GameObject>("03_UI_Assets/Prefabs/Menu/PanelMenuItemObject");
+		// Both rows are prepared whatever the mode, because a later show may need a row that the
+		// current mode does not list; they stay hidden until a refill entry matches.
+		unitObj.gameObject.SetActive(value: true);
+		unitObj.InitItem(0, NGUITools.AddChild(unitObj.objItem, original).GetComponent<PanelMenuItemObject>());
+		unitObj.gameObject.SetActive(value: false);
+		maxObj.gameObject.SetActive(value: true);
+		maxObj.InitItem(0, NGUITools.AddChild(maxObj.objItem, original).GetComponent<PanelMenuItemObject>());
+		maxObj.gameObject.SetActive(value: false);
 		EnergyRefillsCollection myEnergyRefillsCollection = GameManager.Instance.MyWareHouse.MyEnergyRefillsCollection;
 		PlayerInventory myPlayerInventory = GameManager.Instance.MyPlayerData.MyPlayerInventory;
 		ModeSpecificEnergy modeSpecificEnergy = GameManager.Instance.MyPlayerData.PlayerModeEnergy.GetModeSpecificEnergy(selectEnergy);
@@ -130,13 +137,11 @@
 				if (myEnergyRefillsCollection.m_ListEnergyRefills[i].m_eEnergyRefillsTypes == eEnergyRefillsTypes.ENERGY_REFILLS_UNITS && myEnergyRefillsCollection.m_ListEnergyRefills[i].m_eEnergyMode == selectEnergy)
 				{
 					unitObj.gameObject.SetActive(value: true);
-					unitObj.InitItem(0, NGUITools.AddChild(unitObj.objItem, original).GetComponent<PanelMenuItemObject>());
 					unitObj.EnableItem(myEnergyRefillsCollection.GetEnergyRefillsRef(eEnergyRefillsTypes.ENERGY_REFILLS_UNITS, selectEnergy), myPlayerInventory.GetEnergyRefillsCount(eEnergyRefillsTypes.ENERGY_REFILLS_UNITS, selectEnergy), energyDiff);
 				}
 				else if (myEnergyRefillsCollection.m_ListEnergyRefills[i].m_eEnergyRefillsTypes == eEnergyRefillsTypes.ENERGY_REFILLS_MAX && myEnergyRefillsCollection.m_ListEnergyRefills[i].m_eEnergyMode == eEnergyMode.DEFAULT)
 				{
 					maxObj.gameObject.SetActive(value: true);
-					maxObj.InitItem(0, NGUITools.AddChild(maxObj.objItem, original).GetComponent<PanelMenuItemObject>());
 					maxObj.EnableItem(myEnergyRefillsCollection.GetEnergyRefillsRef(eEnergyRefillsTypes.ENERGY_REFILLS_MAX, selectEnergy), myPlayerInventory.GetEnergyRefillsCount(eEnergyRefillsTypes.ENERGY_REFILLS_MAX, selectEnergy), energyDiff);
 				}
 			}
@@ -146,11 +151,13 @@
 	}
 
 	/// <summary>
-	/// Refreshes rows without creating children, using the same matching as InitItems but only
-	/// re-calling EnableItem with current counts and missing energy.
+	/// Refreshes rows without creating children, using the same matching as InitItems: a matched
+	/// row is shown with current counts and missing energy, an unmatched one is hidden.
 	/// </summary>
 	private void LoadItems()
 	{
+		bool unitListed = false;
+		bool maxListed = false;
 		MONETIZATION_DATA adMonetizationItem =AdMonetizationVariables.Instance.GetAdMonetizationItem("FreeEnergy");
 		// The video button shows only when the FreeEnergy ad item is enabled and a video is
 		// available right now.
@@ -165,14 +172,22 @@
 			{
 				if (myEnergyRefillsCollection.m_ListEnergyRefills[i].m_eEnergyRefillsTypes == eEnergyRefillsTypes.ENERGY_REFILLS_UNITS && myEnergyRefillsCollection.m_ListEnergyRefills[i].m_eEnergyMode == selectEnergy)
 				{
+					unitListed = true;
+					unitObj.gameObject.SetActive(value: true);
 					unitObj.EnableItem(myEnergyRefillsCollection.GetEnergyRefillsRef(eEnergyRefillsTypes.ENERGY_REFILLS_UNITS, selectEnergy), myPlayerInventory.GetEnergyRefillsCount(eEnergyRefillsTypes.ENERGY_REFILLS_UNITS, selectEnergy), energyDiff);
 				}
 				else if (myEnergyRefillsCollection.m_ListEnergyRefills[i].m_eEnergyRefillsTypes == eEnergyRefillsTypes.ENERGY_REFILLS_MAX && myEnergyRefillsCollection.m_ListEnergyRefills[i].m_eEnergyMode == eEnergyMode.DEFAULT)
 				{
+					maxListed = true;
+					maxObj.gameObject.SetActive(value: true);
 					maxObj.EnableItem(myEnergyRefillsCollection.GetEnergyRefillsRef(eEnergyRefillsTypes.ENERGY_REFILLS_MAX, selectEnergy), myPlayerInventory.GetEnergyRefillsCount(eEnergyRefillsTypes.ENERGY_REFILLS_MAX, selectEnergy), energyDiff);
 				}
 			}
 		}
+		// Hides a row left over from an earlier mode; a matched row is already active, so it is
+		// not toggled by a refresh.
+		unitObj.gameObject.SetActive(unitListed);
+		maxObj.gameObject.SetActive(maxListed);
 		gridItems.Reposition();
 	}
 
